Policy rule types carry no declared link to the policy types that can contain them. Only trailing comments and loose section headings in the rule enum hint that, for example, BackupStorage belongs to a backup policy or ScriptFile to a script policy. Code that builds or checks a policy cannot ask whether a rule fits. A report policy can be given a backup storage rule without complaint. The applicability of each rule type to policy types should be declared next to the rule type and be answerable at runtime. Rule types that fit any policy must keep doing so.

The rule enum today is a flat list of explicit, non-contiguous numbers. It is grouped only by line comments such as "// backup", "// replication review", "// installation", "// data retention storage", "// event journal retention", "// report policy" and "// report filter". The three predefined rules carry a component mask of All. Nothing else on a rule member says where it may be used. JalderiaPolicyRuleInfo holds a type and an untyped parameters object, and nothing ties that rule to a kind of policy.

Knowing which rules belong to which policy therefore lives in comments and, probably, in scattered conditions in the services. EnumPolicyRules returns a list of JalderiaPolicyRuleInfo for a policy id. The loaded rules of a policy can be read, but their fit to the policy's JalderiaPolicyType cannot be checked from shared code.

The enum file already uses attributes on fields to carry this kind of metadata. JalderiaPolicyType members carry JalderiaComponentMask and JalderiaRunAlwaysPolicy. Some readers already reflect over enum fields: JalderiaPolicyMgmt pulls the JalderiaPolicyType values through typeof, and a comment says run-always policies are found by reflection. So I follow the same pattern. I add a field attribute holding a list of JalderiaPolicyType values, put it on rule members, and add a small static reader that answers the question.

I considered reusing JalderiaComponentMask on rule types, since three rules already carry it. It does not fit. The mask names components, not policy types, and several policy types share components. The EsxAgent flag appears on Backup, ReportAcquisition and VmPartitionAlignment, so a component mask cannot tell a backup rule from a report-acquisition rule. Reading the mask would also mean relying on members of JalderiaComponentMaskAttribute that this file never touches. A new attribute defined right here, JalderiaPolicyScopeAttribute, keeps everything I depend on inside the file. Its constructor takes params JalderiaPolicyType[], which is a valid attribute argument type, so one member can name one or several policy types. The getter returns a clone so callers cannot mutate the attribute's array.

Which members get a scope is the delicate part. I only restrict a rule where the enum's own section comment or name makes the owner plain.

The backup block from BackupStorage through VssWriterExclusion goes to Backup. So do EsxVmProtection and VirtualizationSupport, which sit in that same block. ReplicationInterval goes to Replication. InstallationBehavior and RetryInstallation go to Installation. StorageMigration and StorageRetention go to Retention, the policy handled by the storage attendant. EventJournalRetention goes to the policy of the same name, and ReportStorage plus the five report filter members go to Report. PartitionAlignment sits under the report heading, but its comment names a partition alignment rule, so it goes to both PartitionAlignment and VmPartitionAlignment. The three Script members go to Script. EventNotification goes to Notification and DomainComputerCrawling to ComputerCrawling.

Everything else stays unscoped on purpose, because the file does not say who owns it. That covers RebootProhibited, UninstallIfSuccess, VirtualDiskPath, the shutdown and startup flags, VmPath, ComputersOnlineTracking, RepeatInterval and ComputersFilter, as well as Schedule, ActivationEvent and MailRecipients. The predefined three are explicitly meant for everything, and the others are shared or ambiguous. Guessing a scope there could reject a valid policy, while leaving them open keeps today's behaviour.

That choice fixes the semantics of the reader. A member without the attribute means "no declared restriction", so IsApplicable returns true for it. A member with the attribute is applicable only to the listed policy types. Unknown is special on both sides. JalderiaPolicyRuleType.Unknown and JalderiaPolicyType.Unknown are never applicable, since a rule or policy of unknown type cannot meaningfully be matched. Values cast from numbers that name no member are also treated as not applicable. A gap such as 44 in the rule enum would otherwise fall through as "unrestricted" simply because no field carries an attribute. I check Enum.IsDefined before the field lookup, so ToString never yields a bare number that GetField would fail on.

Field lookup uses ruleType.ToString() and GetField with public static binding. That is sound because every rule member has a distinct value. Looking down the list, 0x16 is 22, 0x22 is 34, 0x2A is 42 and 0x10 to 0x15 are 16 to 21, and no value is repeated. So ToString always returns the one member name. That needs System.Reflection for FieldInfo and BindingFlags, so the using list grows by one line. I do not cache the result. These checks run when policies are built or validated, not in a hot loop, and a cache would only add shared mutable state to a common assembly.

Two entry points seem enough. GetPolicyTypes returns the declared list, or an empty array when the member declares none, for a UI that wants to offer only fitting rules. IsApplicable(policyType, ruleType) gives the yes/no answer. On JalderiaPolicyRuleInfo I add an instance method, IsApplicableTo, that forwards the struct's own type. Code holding the list from EnumPolicyRules can then check each entry directly. A method on a serializable struct changes neither its fields nor its serialized form. JalderiaEvents copies id, name, type and shared out of a rule info, and it still gets exactly those fields.

Some examples show the difference. Today, asking whether BackupStorage (2) fits a Report policy (7) has no answer short of reading the comment "// backup". With the new lines, GetPolicyTypes(BackupStorage) yields the single-element array { Backup }, and IsApplicable(Report, BackupStorage) returns false while IsApplicable(Backup, BackupStorage) returns true. For Schedule (1), which has no scope attribute, GetPolicyTypes returns an empty array and IsApplicable(Backup, Schedule) returns true, as it does for any defined policy type. A cast value like (JalderiaPolicyRuleType)44 is not a member, so IsApplicable returns false for it with any policy type. (JalderiaPolicyRuleType)42 is VmStartupAfterIfRunning, which is defined but unscoped, so it returns true.

Nothing that exists today changes meaning. No enum value, name or order moves. The JalderiaComponentMask and JalderiaRunAlwaysPolicy attributes stay as they are. Code reflecting over JalderiaPolicyType sees the same fields and attributes, because the new attribute is only placed on JalderiaPolicyRuleType members. The new attribute is restricted to fields with AllowMultiple false, so a second scope on one member is a compile error rather than a silently ignored list.

Doc comments already sit above EsxVmProtection and PartitionAlignment. I place the scope attribute between the summary and the member there, which is where C# expects attributes after XML comments, matching the placement on JalderiaPolicyType. None of the existing comments become false. The notes about hex and decimal numbering stay correct because no number changes.

A test should pin down a few things. Every scoped member must return exactly the policy types listed above. Every unscoped defined member must return an empty array from GetPolicyTypes and true from IsApplicable for each non-Unknown policy type. Unknown on either side and undefined numeric values must return false. The test should also confirm that IsApplicableTo on a JalderiaPolicyRuleInfo gives the same answer as the static call for its type. A reflection-based test that walks all rule fields would also catch a future member added with a scope naming JalderiaPolicyType.Unknown, which would be meaningless.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Reflection;
 
 using Jalderia.Common;
 
@@ -8,6 +9,25 @@
 //---------------------------------------------------------------------------
 namespace Jalderia.Common
 {
+	// restricts a policy rule type to the policy types that may contain it;
+	// rule types without this attribute may be used in any policy type
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class JalderiaPolicyScopeAttribute : Attribute
+	{
+		private readonly JalderiaPolicyType[] policyTypes;
+
+		public JalderiaPolicyScopeAttribute(params JalderiaPolicyType[] policyTypes)
+		{
+			this.policyTypes = (policyTypes != null) ? policyTypes : new JalderiaPolicyType[0];
+		}
+
+		// Policy types the rule type is restricted to
+		public JalderiaPolicyType[] PolicyTypes
+		{
+			get { return (JalderiaPolicyType[])policyTypes.Clone(); }
+		}
+	}
+
 	// policy types
 	[Serializable]
 	public enum JalderiaPolicyType
@@ -101,48 +121,71 @@
 		MailRecipients				= 36, // send info about policy execution to mail
 
 		// backup
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		BackupStorage				= 2, // JalderiaStorageId
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		FullProtection				= 3, // JalderiaTargetProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		VolumeProtection			= 4, // JalderiaVolumeProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		FileProtection				= 5, // JalderiaFileProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		SystemStateProtection		= 6, // JalderiaSystemStateProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		ExchangeProtection			= 7, // JalderiaExchangeProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		BackupInterval				= 8, // JalderiaBackupIntervalRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		VssWriterExclusion			= 9, // string[]
 
 		/// <summary>
 		/// 0x16 is 22, which sits between the decimal values used elsewhere; check hex and decimal
 		/// together before reusing a number.
 		/// </summary>
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		EsxVmProtection				= 0x16, // JalderiaEsxVmProtectionRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Backup)]
 		VirtualizationSupport		= 35,
 
 		// replication review
+		[JalderiaPolicyScope(JalderiaPolicyType.Replication)]
 		ReplicationInterval			= 0xA, // JalderiaReplicationIntervalRule
 
 		// installation
+		[JalderiaPolicyScope(JalderiaPolicyType.Installation)]
 		InstallationBehavior		= 0xB, // JalderiaInstallationBehaviorRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Installation)]
 		RetryInstallation           = 39, // bool
 
 		// data retention storage
+		[JalderiaPolicyScope(JalderiaPolicyType.Retention)]
 		StorageMigration			= 0xC, // JalderiaStorageMigrationRule
+		[JalderiaPolicyScope(JalderiaPolicyType.Retention)]
 		StorageRetention			= 0xD, // JalderiaStorageRetentionRule
 
 		// event journal retention
+		[JalderiaPolicyScope(JalderiaPolicyType.EventJournalRetention)]
 		EventJournalRetention		= 0xE, // JalderiaEventJournalRetentionRule
 
 		// report policy
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		ReportStorage				= 0xF, // JalderiaReportStorageRule
 		/// <summary>
 		/// 0x22 is 34, directly before VirtualizationSupport at 35.
 		/// </summary>
+		[JalderiaPolicyScope(JalderiaPolicyType.PartitionAlignment, JalderiaPolicyType.VmPartitionAlignment)]
 		PartitionAlignment			= 0x22, // JalderiaPartitionAliginmentRule
 
 		// report filter
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		ComputerReportFilter		= 0x18, // JalderiaComputerReportFilter
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		PolicyReportFilter			= 0x19, // JalderiaPolicyReportFilter
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		StorageReportFilter			= 0x1A, // JalderiaStorageReportFilter
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		ReportDocumentPath			= 0x1B, // JalderiaReportDocumentPath
+		[JalderiaPolicyScope(JalderiaPolicyType.Report)]
 		ReportType					= 0x1C, // JalderiaReportType
 
 		/// <summary>
@@ -167,11 +210,16 @@
 		/// <summary>
 		/// 0x13 to 0x15 are 19 to 21.
 		/// </summary>
+		[JalderiaPolicyScope(JalderiaPolicyType.Script)]
 		ScriptFile					= 0x13, // JalderiaScriptFile
+		[JalderiaPolicyScope(JalderiaPolicyType.Script)]
 		ScriptParameters			= 0x14, // string
+		[JalderiaPolicyScope(JalderiaPolicyType.Script)]
 		ScriptOptions				= 0x15, // ScriptOption[]
 
+		[JalderiaPolicyScope(JalderiaPolicyType.Notification)]
 		EventNotification			= 37, // JalderiaEventNotificationRule
+		[JalderiaPolicyScope(JalderiaPolicyType.ComputerCrawling)]
 		DomainComputerCrawling		= 38, // JalderiaComputerCrawlingRule
 
 		ComputersOnlineTracking		= 40, // bool
@@ -203,5 +251,53 @@
 		// Parameters are standard CLR types,
 		// the user of the policy rule must cast them
 		public object parameters;
+
+		// Checks whether this rule may be part of a policy of the given type
+		public bool IsApplicableTo(JalderiaPolicyType policyType)
+		{
+			return JalderiaPolicyRuleScope.IsApplicable(policyType, type);
+		}
 	};
+
+	// applicability of policy rule types to policy types
+	public static class JalderiaPolicyRuleScope
+	{
+		// Returns the policy types a rule type is restricted to,
+		// or an empty array when the rule type declares no restriction
+		public static JalderiaPolicyType[] GetPolicyTypes(JalderiaPolicyRuleType ruleType)
+		{
+			JalderiaPolicyScopeAttribute scope = GetScope(ruleType);
+			return (scope != null) ? scope.PolicyTypes : new JalderiaPolicyType[0];
+		}
+
+		// Checks whether a rule of the given type may be part of a policy of the given type.
+		// Unknown and undefined values are never applicable.
+		public static bool IsApplicable(JalderiaPolicyType policyType, JalderiaPolicyRuleType ruleType)
+		{
+			if (policyType == JalderiaPolicyType.Unknown || ruleType == JalderiaPolicyRuleType.Unknown)
+				return false;
+			if (!Enum.IsDefined(typeof(JalderiaPolicyType), policyType) ||
+				!Enum.IsDefined(typeof(JalderiaPolicyRuleType), ruleType))
+				return false;
+
+			JalderiaPolicyScopeAttribute scope = GetScope(ruleType);
+			if (scope == null)
+				return true;
+
+			return Array.IndexOf(scope.PolicyTypes, policyType) >= 0;
+		}
+
+		private static JalderiaPolicyScopeAttribute GetScope(JalderiaPolicyRuleType ruleType)
+		{
+			if (!Enum.IsDefined(typeof(JalderiaPolicyRuleType), ruleType))
+				return null;
+
+			FieldInfo field = typeof(JalderiaPolicyRuleType).GetField(ruleType.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return null;
+
+			object[] attributes = field.GetCustomAttributes(typeof(JalderiaPolicyScopeAttribute), false);
+			return (attributes.Length > 0) ? (JalderiaPolicyScopeAttribute)attributes[0] : null;
+		}
+	}
 }
